The stochastic, commodity channel index, money flow, relative strength index and Williams %R panes draw horizontal reference lines, but nothing on the chart says which level each line stands for. The axis steps often miss those levels: the stochastic axis runs 0 to 100 in steps of 25 while its lines sit at 30 and 80. A user has to remember the thresholds or guess them. Each reference line in these five panes should show its own level as text on the line. Positions, line colours and axis ranges must stay as they are.

The indicator panes in question mark their thresholds with strip lines on AxisY2. Each strip line gets an IntervalOffset, a BorderColor of 255, 102, 0 and a BackColor, and nothing else. No Text is ever set, so the chart draws a bare orange line. The number that gives the line its meaning exists only in the code.

The axis does not make up for that. In the stochastic pane the lines go at 30 and 80, and directly below them the axis is fixed to 0 through 100 with an Interval of 25. The axis labels therefore read 0, 25, 50, 75 and 100, and neither threshold has one. In the relative strength pane the step is 30, so the lower line at 30 happens to meet a label, while the upper line at 70 falls between 60 and 90. Somebody reading the chart sees two lines and can name at most one of them.

The other three panes are no better off. Money flow takes its step from a third of the series maximum, so a maximum of 90 gives steps of 30, and the line at 10 matches none of them. Williams %R uses half of its rounded maximum as the step and draws four lines, at 20, 80, -20 and -80, which is the hardest set to tell apart by eye. The commodity channel lines sit at 200 and -200, and whether the axis labels those values depends on the scale the chart picks for the data.

The charting library already has what I need. A StripLine carries Text, ForeColor and TextAlignment, and the chart draws the text along the line itself. That beats bending the axis Interval so that the ticks land on the thresholds: 30 and 80 share no step with 100 except a fine one such as 10, which would crowd a short pane, and it would change the axis the user sees today. Text annotations placed by hand would be worse still, because they would have to be kept in position as the pane is laid out again.

There are twelve such lines across the five panes, and each one is spelled out today as the same five statements with a different number. Adding three more statements to each would mean thirty-six new lines, with every level written twice, once as an offset and once as a string. Those two could drift apart without anyone noticing. I prefer a small private method, AddReferenceLine, that takes the level and the back colour and derives the label from the level, so a line cannot claim a value other than the one where it is drawn.

The method works out the pane name as "chartArea" + (listIndicatorVolume.Count + 2), the same expression the present lines use for every strip line. I considered passing the pane name in, but all twelve calls would repeat that long expression for no gain. The price is that the method depends on the indicator's pane already being recorded in listIndicatorVolume, so I say so in its summary. The calls sit exactly where the strip lines are created now, so the count they read is the one the present code reads.

I keep the back colour as a parameter because the present lines are not uniform. The upper line in the stochastic pane and the upper line in the relative strength pane use Brown, and the rest use Transparent. None of these lines sets a StripWidth, so the fill probably never shows, but tidying that away is a separate matter. Brown goes in where Brown is used today, and the offset, border colour and drawing order within each pane carry over as well.

For the label I use the same orange as the line, so the two read as one item. TextAlignment is Near, which puts the text at the left end. The secondary axis is normally on the right, and the most recent points are there too, so the default far alignment would place the number over the part of the curve people look at most. I leave the font and the vertical placement at the library's defaults.

Taking the relative strength pane as a worked example, the present lines leave two entries in StripLines, with offsets 30 and 70 and empty text. Under the new lines there are still two entries with the same offsets and colours, and their Text is "30" and "70". For the commodity channel index the texts are "200" and "-200". The level is a double, but every value passed is whole, so ToString gives no decimal part.

A few edge cases deserve a thought. Where the axis range comes from the data, as for Williams %R, a threshold can lie outside it; the chart then probably draws neither the line nor its label, which is right, since a label without a line would mislead. The present code adds strip lines without looking for existing ones, and the new method does the same. If a pane is ever styled twice, the duplicate label lands on the same spot with the same text, so it should do no visible harm.

Nothing changes for the rest of the program. Charts are opened from several menu and controller paths through the ChartControl constructors, and none of those signatures is involved. The new method sits beside SetSeriesAppearance and has no error handling of its own, because the method that calls it already ends in an empty catch. An unknown pane name would therefore end the styling silently, just as it does now.

That empty catch is also why a test should look at the result and not merely at the absence of an exception. It should style one indicator of each of the five kinds and check the pane's AxisY2.StripLines: two entries for four of them and four for Williams %R, each with Text equal to its IntervalOffset. It should also confirm that the stochastic axis still has a Minimum of 0, a Maximum of 100 and an Interval of 25. The negative levels belong in that check too, since losing the sign would make -20 and 20 look alike. How the labels sit in a very short pane is best judged by eye.

@@ -538,17 +538,8 @@
                     // No interval is set on these strip lines, so each one marks the single Y
                     // value given by its IntervalOffset. The stochastic pane gets lines at 30 and
                     // 80 on a fixed 0 to 100 axis with steps of 25.
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
-                    objStripLine.IntervalOffset = 30;
-                    objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine.BackColor = System.Drawing.Color.Transparent;
-
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLineColor = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLineColor);
-                    objStripLineColor.IntervalOffset = 80;
-                    objStripLineColor.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLineColor.BackColor = System.Drawing.Color.Brown;
+                    AddReferenceLine(30, System.Drawing.Color.Transparent);
+                    AddReferenceLine(80, System.Drawing.Color.Brown);
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Minimum = 0;
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Maximum = 100;
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Interval = 25;
@@ -583,16 +574,8 @@
                 // CCI gets reference lines at +200 and -200 and keeps automatic axis limits.
                 if (VolumeIndicator == "CommodityChannelIndex")
                 {
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
-                    objStripLine.IntervalOffset = 200;
-                    objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine.BackColor = System.Drawing.Color.Transparent;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine1 = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine1);
-                    objStripLine1.IntervalOffset = -200;
-                    objStripLine1.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine1.BackColor = System.Drawing.Color.Transparent;
+                    AddReferenceLine(200, System.Drawing.Color.Transparent);
+                    AddReferenceLine(-200, System.Drawing.Color.Transparent);
                 }
                 if (VolumeIndicator == "MoneyFlow")
                 {
@@ -600,16 +583,8 @@
                     // example, a maximum of 90 gives steps of 30. Reference lines are drawn at 10
                     // and 100.
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Interval = System.Convert.ToDouble((string.Format("{0:0}", this.chart1.Series[seriesName].Points.FindMaxByValue().YValues[0] / 3)).ToString());
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
-                    objStripLine.IntervalOffset = 10;
-                    objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine.BackColor = System.Drawing.Color.Transparent;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine1 = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine1);
-                    objStripLine1.IntervalOffset = 100;
-                    objStripLine1.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine1.BackColor = System.Drawing.Color.Transparent;
+                    AddReferenceLine(10, System.Drawing.Color.Transparent);
+                    AddReferenceLine(100, System.Drawing.Color.Transparent);
                 }
 
                 // RSI uses a fixed 0 to 100 axis with steps of 30 and reference lines at 30 and
@@ -619,16 +594,8 @@
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Minimum = 0;
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Maximum = 100;
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Interval = 30;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
-                    objStripLine.IntervalOffset = 30;
-                    objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine.BackColor = System.Drawing.Color.Transparent;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLineColor = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLineColor);
-                    objStripLineColor.IntervalOffset = 70;
-                    objStripLineColor.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLineColor.BackColor = System.Drawing.Color.Brown;
+                    AddReferenceLine(30, System.Drawing.Color.Transparent);
+                    AddReferenceLine(70, System.Drawing.Color.Brown);
                 }
                 if (VolumeIndicator == "WilliamsR")
                 {
@@ -637,27 +604,10 @@
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Minimum = System.Convert.ToDouble((string.Format("{0:0.00}", this.chart1.Series[seriesName].Points.FindMinByValue().YValues[0])).ToString());
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Maximum = System.Convert.ToDouble((string.Format("{0:0.00}", this.chart1.Series[seriesName].Points.FindMaxByValue().YValues[0])).ToString());
                     this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Interval = this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.Maximum / 2;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
-                    objStripLine.IntervalOffset = 20;
-                    objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLine.BackColor = System.Drawing.Color.Transparent;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLineColor = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLineColor);
-                    objStripLineColor.IntervalOffset = 80;
-                    objStripLineColor.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLineColor.BackColor = System.Drawing.Color.Transparent;
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLineColor1 = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLineColor1);
-                    objStripLineColor1.IntervalOffset = -20;
-                    objStripLineColor1.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLineColor1.BackColor = System.Drawing.Color.Transparent;
-
-                    System.Windows.Forms.DataVisualization.Charting.StripLine objStripLineColor2 = new System.Windows.Forms.DataVisualization.Charting.StripLine();
-                    this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLineColor2);
-                    objStripLineColor2.IntervalOffset = -80;
-                    objStripLineColor2.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
-                    objStripLineColor2.BackColor = System.Drawing.Color.Transparent;
+                    AddReferenceLine(20, System.Drawing.Color.Transparent);
+                    AddReferenceLine(80, System.Drawing.Color.Transparent);
+                    AddReferenceLine(-20, System.Drawing.Color.Transparent);
+                    AddReferenceLine(-80, System.Drawing.Color.Transparent);
                 }
                 // Band indicators are drawn as a range with a transparent fill, so only their
                 // border in the chosen color shows. MACD histograms are drawn as columns, and
@@ -718,6 +668,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws a reference line labelled with its level in the newest indicator pane. The
+        /// indicator must already be recorded in listIndicatorVolume, whose count names the pane.
+        /// </summary>
+        private void AddReferenceLine(double level, System.Drawing.Color backColor)
+        {
+            System.Windows.Forms.DataVisualization.Charting.StripLine objStripLine = new System.Windows.Forms.DataVisualization.Charting.StripLine();
+            this.chart1.ChartAreas["chartArea" + (listIndicatorVolume.Count + 2).ToString()].AxisY2.StripLines.Add(objStripLine);
+            objStripLine.IntervalOffset = level;
+            objStripLine.BorderColor = System.Drawing.Color.FromArgb(255, 102, 0);
+            objStripLine.BackColor = backColor;
+            // The label sits at the left end, away from the axis labels and the latest points.
+            objStripLine.Text = level.ToString();
+            objStripLine.ForeColor = System.Drawing.Color.FromArgb(255, 102, 0);
+            objStripLine.TextAlignment = StringAlignment.Near;
         }
         #endregion
 
